Bad effect configuration currently breaks the effect system instead of being reported. An inline tween description with too few parts or a non-numeric value throws while an effect is starting. The half-built item is left behind and the manager stays marked as animating, so every later request is refused with "currently animating". Several warnings are also unclear: one names the wrong part of the description, and one cannot fire without crashing. Broken descriptions should be rejected with a warning that says what is wrong. A failed start should be logged and cleaned up so later effects still play.

PlayFx sets isAnimating before it hands PlayComboSeq to the MainThreadDispatcher. After the delay, the coroutine creates an item and adds it to fxItems. It then parents and scales the item, calls Init, resolves three lists of tween set names through ReturnTweenSetList, and calls Clear and ShowFx. isAnimating is only cleared by FxCompleted, which the item calls when it finishes, or by ClearFx. Nothing in between guards against an exception. If anything after the delay throws, the coroutine dies with isAnimating still true and the item still listed in fxItems. Every later PlayFx then logs "Fx currently animating" until someone happens to call ClearFx.

The most likely source of such an exception is CreateNewTweenSet. ReturnTweenSetList sends it every name that does not match a configured set. CreateNewTweenSet splits the name on newTweenSetSeparator and checks the first part. It computes paramCounnt as set.Length - 3 and calls float.Parse on set[2] and on every later part. Take "new_scale" with separator '_' and start string "new". The split gives two parts, paramCounnt is -1, and new float[-1] throws an OverflowException. Take "new_scale_half". The array allocation is fine, but float.Parse("half") throws a FormatException. In both cases the exception passes through ReturnTweenSetList into PlayComboSeq with the effects described above. The doc comment even says float.Parse throws, so this is known behaviour rather than an accident. It is still the wrong behaviour for a configuration mistake.

I want CreateNewTweenSet to hold to the contract ReturnTweenSetList already expects: return a set, or return null after saying why. It should check three things. The description must start with the start string. It must have at least three parts. The duration and every parameter must parse. With those checks, "new_scale" logs that a name and a duration are expected after "new" but only one part was found, and returns null. "new_scale_half" logs that the duration "half" is not a number in invariant format, and returns null. ReturnTweenSetList then adds its own "missing" warning and skips the name, which is what its summary promises. A valid "new_scale_0.5_1_1_1" still gives a set named scale with one step of duration 0.5 and parameters [1, 1, 1].

For parsing I use float.TryParse with CultureInfo.InvariantCulture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when given only a format provider. This matters: "0,5" parses today as 5 because the comma counts as a thousands separator. I do not want currently accepted descriptions to start failing or to change value, and matching the style keeps every input that parsed before parsing to the same number. The parsing and its warning go into one private helper on Settings. It takes the raw part, a label such as "duration" or "parameter 2", and the whole description. That way each failure message says which value is wrong and where. The parameter loop can parse straight into parameters[i] through the out argument and return null at the first bad value.

The prefix warning also needs attention. Today it prints set[1] when there are at least two parts, otherwise the whole description. For a configured name like "fade_in" that is simply misspelled, the message reads "Cannot create new tweenSet: in", which points at the wrong text. The new message quotes the whole description and states the prefix it expected, the start string followed by the separator. The user then sees both what was given and what an inline description must look like.

Hardening the parser does not cover every failure inside PlayComboSeq. fxItemFactory.Create, Init, SetTweenSets or ShowFx could also throw, for example from a broken prefab. So the work after the delay is wrapped in try/catch. C# forbids yield return inside a try that has a catch. The only yield return is the WaitForSeconds before the clear check, and the guarded work contains no yield, so this is allowed. The catch logs one error that names fxItemSettings.description and includes the exception, so the stack trace is kept. If the item was already created, the catch removes it from fxItems and calls FxDestroy on it. Finally it clears isAnimating. fxItem is declared before the try as null, so a failure in Create skips the cleanup and only resets the flag.

I considered catching exceptions inside ReturnTweenSetList instead. That would only cover the tween names, and it would hide real programming errors in the same path. Validating in the parser gives precise messages for the expected mistakes. The outer catch keeps the manager usable when something unexpected goes wrong, without pretending it succeeded. Resetting isAnimating in the catch is safe. Nothing else can have started in between, because PlayFx refuses new plays while the flag is set, and the whole block after the delay runs synchronously.

CreateTweenSetList has a related defect. It wraps the result of CreateNewTweenSet in the TweenSet copy constructor before testing for null. The constructed object is never null, so the else branch can never run. If it could, it would throw a NullReferenceException, because it reads newTweenSet.description from a null reference. In practice a failed parse passes null to the copy constructor. The code in ReturnTweenSetList notes that this yields an empty set, so CreateTweenSetList quietly returns a list holding one empty set. I test the parsed result first. When it is non-null, I add a copy exactly as before, so the success path is unchanged. When it is null, I log a warning that quotes the description and add nothing. A caller that passes a bad "new..." description now gets an empty list instead of a list with one empty set. That is the visible difference. An empty set would do nothing useful anyway. Descriptions without the "new" prefix still return null, and the summary is extended to describe the failure case.

The warning in ReturnTweenSetList keeps its opening, "TweenSet <name> missing". It gains a clause saying that no configured set has that description and that it is not a valid inline description. The parser's warning comes just before it with the specific reason, so together they say both that the name was dropped and why.

PlayFx's "not found" warning is the first thing a user sees after mistyping an effect name. It only repeats the name. I append the descriptions of the configured fxSets, or "none" when the list is empty, so a typo is easy to spot. I build the string with ToArray so that string.Join gets an array. Effects are rare and the list is short, so the cost is negligible.

Some things stay the same. A ClearFx during the start delay still cancels the effect through the clearCount check before the try. Valid descriptions produce the same sets. ReturnTweenSetList still skips names flagged by Tools.IsNullOrEmpty. FxCompleted and ClearFx are unchanged. The header comment and the CreateNewTweenSet summary both describe throwing or non-throwing behaviour, so I update them to say that a failed start is logged and cleaned up and that malformed descriptions give null.

Tests should pin these cases. CreateNewTweenSet returns null without throwing for "new_scale", for "new_scale_half", for "new_scale_0.5_x", and for "fade_in" when the start string is "new". It returns the expected set for "new_scale_0.5_1_1_1". "new_scale_0,5" still gives duration 5. CreateTweenSetList("new_bad") gives an empty list rather than one empty set. At the manager level, an effect whose tween set list holds "new_scale" should play without leaving isAnimating set. If an item's ShowFx throws, the item should end up out of fxItems and a following PlayFx should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs at most one effect at a time, chosen from named configurations. PlayFx looks up an
  * FxItem.Settings by description and sets isAnimating. After fxStartDelay it creates an item,
- * parents and scales it, resolves its tween sets and starts it. The item calls FxCompleted when
- * done, which clears isAnimating. ClearFx destroys all items and bumps clearCount so that a
- * pending start is dropped.
+ * parents and scales it, resolves its tween sets and starts it. If any of that throws, the error
+ * is logged with the effect's description, the item is destroyed and isAnimating is cleared. The
+ * item calls FxCompleted when done, which clears isAnimating. ClearFx destroys all items and bumps
+ * clearCount so that a pending start is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             }
             else
             {
-                Debug.LogWarning("FxSet: " + description + " not found");
+                var knownSets = settings.fxSets.Select(item => item.description).ToArray();
+                Debug.LogWarning("FxSet: " + description + " not found. Known FxSets: " + (knownSets.Any() ? string.Join(", ", knownSets) : "none"));
             }
         }
         IEnumerator PlayComboSeq(float delay, FxItem.Settings fxItemSettings)
@@ -75,18 +77,34 @@
             yield return new WaitForSeconds(delay);
             // A ClearFx during the delay cancels this effect.
             if (clearsBefore != clearCount) yield break;
-            var fxItem = fxItemFactory.Create();
-            fxItems.Add(fxItem);
-            fxItem.transform.SetParent(itemParent);
-            // sizeModifier scales the item uniformly; a value of 0 collapses it to nothing.
-            fxItem.transform.localScale = Vector3.one * settings.sizeModifier;
-            fxItem.transform.localPosition = Vector3.zero;
-            // Init must come before SetTweenSets, Clear and ShowFx, since ShowFx reads the
-            // settings and defaults that Init stores.
-            fxItem.Init(this, fxItemSettings, settings.defaultItemContent, settings.defaultItemTimerSettings);
-            fxItem.SetTweenSets(settings.ReturnTweenSetList(fxItemSettings.textTweenSets), settings.ReturnTweenSetList(fxItemSettings.particleTweenSets), settings.ReturnTweenSetList(fxItemSettings.imageTweenSets));
-            fxItem.Clear();
-            fxItem.ShowFx();
+            FxItem fxItem = null;
+            // A failure while starting would otherwise end the coroutine with isAnimating still set,
+            // refusing every later PlayFx, so the item is discarded and the flag cleared instead.
+            try
+            {
+                fxItem = fxItemFactory.Create();
+                fxItems.Add(fxItem);
+                fxItem.transform.SetParent(itemParent);
+                // sizeModifier scales the item uniformly; a value of 0 collapses it to nothing.
+                fxItem.transform.localScale = Vector3.one * settings.sizeModifier;
+                fxItem.transform.localPosition = Vector3.zero;
+                // Init must come before SetTweenSets, Clear and ShowFx, since ShowFx reads the
+                // settings and defaults that Init stores.
+                fxItem.Init(this, fxItemSettings, settings.defaultItemContent, settings.defaultItemTimerSettings);
+                fxItem.SetTweenSets(settings.ReturnTweenSetList(fxItemSettings.textTweenSets), settings.ReturnTweenSetList(fxItemSettings.particleTweenSets), settings.ReturnTweenSetList(fxItemSettings.imageTweenSets));
+                fxItem.Clear();
+                fxItem.ShowFx();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FxSet " + fxItemSettings.description + " failed to start and was discarded: " + e);
+                if (fxItem != null)
+                {
+                    fxItems.Remove(fxItem);
+                    fxItem.FxDestroy();
+                }
+                isAnimating = false;
+            }
         }
         /// <summary>
         /// Clears isAnimating even if the item is no longer listed, for example after ClearFx has
@@ -199,7 +217,7 @@
                             }
                             else
                             {
-                                Debug.LogWarning("TweenSet " + tsDesc + " missing");
+                                Debug.LogWarning("TweenSet " + tsDesc + " missing: no configured TweenSet has this description and it is not a valid inline description");
                             }
                         }
                     }
@@ -208,21 +226,22 @@
             }
             /// <summary>
             /// Checks for the literal prefix "new" and returns null, not an empty list, for other
-            /// descriptions.
+            /// descriptions. A prefixed description that cannot be parsed is logged and gives an
+            /// empty list.
             /// </summary>
             public List<TweenSet> CreateTweenSetList(string description)
             {
                 var tweenSetList = new List<TweenSet>();
                 if (description.StartsWith("new"))
                 {
-                    var newTweenSet = new TweenSet(CreateNewTweenSet(description));
-                    if (newTweenSet != null)
+                    var parsedTweenSet = CreateNewTweenSet(description);
+                    if (parsedTweenSet != null)
                     {
-                        tweenSetList.Add(newTweenSet);
+                        tweenSetList.Add(new TweenSet(parsedTweenSet));
                     }
                     else
                     {
-                        Debug.LogWarning("Cannot create new TweenSet: " + newTweenSet.description);
+                        Debug.LogWarning("Cannot create new TweenSet list from \"" + description + "\"");
                     }
                     return tweenSetList;
                 }
@@ -231,28 +250,55 @@
             /// <summary>
             /// Example with separator '_' and start string "new": "new_scale_0.5_1_1_1" splits into
             /// six parts and gives a set named scale with one step of duration 0.5 and parameters
-            /// [1, 1, 1]. The description needs at least three parts, and float.Parse throws on any
-            /// part that is not a number in invariant format.
+            /// [1, 1, 1]. The description needs at least three parts, and every part from the third
+            /// on must be a number in invariant format. A description that breaks either rule, or
+            /// does not begin with the start string, is logged with the reason and gives null.
             /// </summary>
             public TweenSet CreateNewTweenSet(string description)
             {
                 // Create new
                 var set = description.Split(newTweenSetSeparator);
-                if (set.Any() && set[0] == newTweenStartString)
-                {
-                    var paramCounnt = set.Length - 3;
-                    float[] parameters = new float[paramCounnt];
-                    for (var i = 0; i < paramCounnt; i++)
+                if (!set.Any() || set[0] != newTweenStartString)
+                {
+                    Debug.LogWarning("Cannot create new tweenSet from \"" + description + "\": it does not start with \"" + newTweenStartString + newTweenSetSeparator + "\"");
+                    return null;
+                }
+                if (set.Length < 3)
+                {
+                    Debug.LogWarning("Cannot create new tweenSet from \"" + description + "\": expected at least a name and a duration after \"" + newTweenStartString + "\", found " + (set.Length - 1) + " part(s)");
+                    return null;
+                }
+                float duration;
+                if (!TryParseTweenValue(set[2], "duration", description, out duration))
+                {
+                    return null;
+                }
+                var paramCounnt = set.Length - 3;
+                float[] parameters = new float[paramCounnt];
+                for (var i = 0; i < paramCounnt; i++)
+                {
+                    // index: 0 = "new", 1 = "name/desc" 2 = "duration" so parameters can start at 3
+                    if (!TryParseTweenValue(set[3 + i], "parameter " + (i + 1), description, out parameters[i]))
                     {
-                        // index: 0 = "new", 1 = "name/desc" 2 = "duration" so parameters can start at 3
-                        parameters[i] = float.Parse(set[3 + i], CultureInfo.InvariantCulture);
+                        return null;
                     }
-                    // The step takes the set name as its description, and that name is what
-                    // FxItem.PlayTweenStep switches on.
-                    return new TweenSet(set[1], new List<TweenStep> { new TweenStep(set[1], float.Parse(set[2], CultureInfo.InvariantCulture), parameters) });
-                }
-                Debug.LogWarning("Cannot create new tweenSet: " + (set.Length > 1 ? set[1] : description));
-                return null;
+                }
+                // The step takes the set name as its description, and that name is what
+                // FxItem.PlayTweenStep switches on.
+                return new TweenSet(set[1], new List<TweenStep> { new TweenStep(set[1], duration, parameters) });
+            }
+            /// <summary>
+            /// Reads one number of an inline tween description with the same rules float.Parse
+            /// applied, logging which value of which description is not a number.
+            /// </summary>
+            bool TryParseTweenValue(string value, string role, string description, out float result)
+            {
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                {
+                    return true;
+                }
+                Debug.LogWarning("Cannot create new tweenSet from \"" + description + "\": " + role + " \"" + value + "\" is not a number in invariant format");
+                return false;
             }
         }
     }
